UI_Protecter2 spells out how a hero icon is cloned, scaled, placed in the two-column grid, filled and shown three times: once for the first layout and once for each scroll direction. The grid rule and the template's start position are written differently between those places, so a change to spacing or icon setup is easily made in one and missed in another, and icons would then jump or look different once the list scrolls. Icon building and placement should be stated once. What the player sees, including positions, selection and scrolling, must stay exactly as it is.

The panel builds icons in three situations. Init fills the grid with up to 16 of them, and Update replaces one when it scrolls past either threshold. In all three the same steps appear: instantiate m_HObj, give it the template's parent, set the scale to one, compute a position from the list index, call setYiyongyouObj, and activate it. Only the index differs: i in Init, m_HIndexMax when the range moves forward, m_HIndexMin when it moves back.

The copies have already drifted in form, though not in result. Init adds the offset to m_HObj.transform.localPosition, while Update adds it to m_HFirstPos, which Init only assigns after its loop. Both are the template's position, so the icons agree today, but a reader has to check that across two methods. Anyone who changes the column count or row spacing must find three formulas, and missing one shows up only after scrolling.

I want one private method, createIcon, that takes a list index and returns a finished, visible icon. The index is enough, because it selects both the m_ShowList entry and the cell. Storing the result stays with the caller, since Init appends to m_yiyongyouList while Update overwrites a slot. Destroying the old icon and shifting the range also stay in Update, because they belong to recycling and not to building.

For the shared method to use m_HFirstPos, that field must be set before the first icon is built. Left where it is, the initial icons would be laid out from the zero vector instead of the template. So I assign it just before the spacing is measured. Once it is available that early, m_Hdx, m_Hdy, m_HMinY and m_HMaxY can read it too, and every figure in the grid comes from one base. This relies on the template not moving while Init runs; as far as I can tell nothing moves it, and the present code already depends on that.

Take a template at (-150, 200) with m_Hdx 300 and m_Hdy -100. Index 5 is column 1, row 2, so Init now places it at (150, 0). The new method gives m_HFirstPos plus (300, -200), which is also (150, 0). The thresholds come out the same as well: m_HMinY is 300 and m_HMaxY is -700 either way, because only the name of the source value changes.

For recycling, suppose the range is 0..15 and a seventeenth hero exists. The forward branch raises m_HIndexMax to 16, which is column 0, row 8, and today's formula gives (-150, -600). createIcon(16) gives the same point and fills it from m_ShowList[16]. Scrolling back from 1..16 lowers m_HIndexMin to 0, and both versions put that icon exactly on m_HFirstPos. The index has to be shifted before the call, as it is before the formula now, so the increments and decrements keep their place ahead of it.

There is one small difference in ordering. Update currently puts the new object into m_yiyongyouList before setYiyongyouObj fills it, whereas afterwards the slot is assigned when the finished icon comes back. That matters only if filling reads the list straight away or throws. The list is probably read only when an icon is clicked, which cannot happen in the middle of the call, so I accept it. Init already fills the icon before adding it, so this also makes the two paths agree.

Update also writes the icon's height plus the scroll view's local y in both conditions. I name that sum iconY and compute it once per icon inside the loop. Reading the scroll view once before the loop would save more lookups, but it would change when the position is sampled, and this work is about stating things once, not about speed. The comparisons stay strict, greater than for the first threshold and less than for the second, and the second is still tested only when the first fails.

I considered a helper that covers a whole recycling step, with a direction argument for the range shift. The two branches guard differently, one against the last list index and the other against zero, so such a method would need a flag and would hide the part that deserves reading. Two short branches that each shift, destroy and rebuild are clearer. The panel is opened through OpenUIProtecter2, and neither that entry point nor the type changes for its callers.

A test should pin positions and names rather than the helper itself. With more than 16 eligible heroes, it should check that the icon named 5 sits one column and two rows from the template, then scroll until an icon named 16 appears in column 0, row 8, and scroll back until 0 returns to the template's position. A list shorter than 16 should give one icon per hero and never shift the range. Selecting a hero, scrolling it away and bringing it back should still show its frame, because the shared method fills every icon through setYiyongyouObj.

@@ -25,6 +25,9 @@
     /// movement against it.
     /// </summary>
     float m_HScY;
+    /// <summary>
+    /// Template's local position, which is the grid cell of list index 0.
+    /// </summary>
     Vector3 m_HFirstPos;
     /// <summary>
     /// Recycling thresholds, one row spacing before the first row and nine row spacings after it.
@@ -138,8 +141,9 @@
         m_HObj = transform.Find("genghuanshz/sc1/ScrollView/icon1").gameObject;
         m_HObj.SetActive(false);
 
-        m_Hdx = transform.Find("genghuanshz/sc1/ScrollView/ckao1").localPosition.x - m_HObj.transform.localPosition.x;
-        m_Hdy = transform.Find("genghuanshz/sc1/ScrollView/ckao2").localPosition.y - m_HObj.transform.localPosition.y;
+        m_HFirstPos = m_HObj.transform.localPosition;
+        m_Hdx = transform.Find("genghuanshz/sc1/ScrollView/ckao1").localPosition.x - m_HFirstPos.x;
+        m_Hdy = transform.Find("genghuanshz/sc1/ScrollView/ckao2").localPosition.y - m_HFirstPos.y;
         transform.Find("genghuanshz/sc1/ScrollView/ckao1").gameObject.SetActive(false);
         transform.Find("genghuanshz/sc1/ScrollView/ckao2").gameObject.SetActive(false);
 
@@ -149,19 +153,10 @@
         transform.Find("genghuanshz/di01/queding").GetComponent<UIButton>().isEnabled = m_ShowList.Count > 0;
         for (int i = 0; i < m_ShowList.Count && i < 16; i++)
         {
-            GameObject icon = Instantiate(m_HObj) as GameObject;
-            icon.transform.parent = m_HObj.transform.parent;
-            icon.transform.localScale = new Vector3(1, 1, 1);
-            // Index i goes to column i % 2 and row i / 2. For example, i = 5 sits at offset
-            // (m_Hdx, 2 * m_Hdy) from the template.
-            icon.transform.localPosition = m_HObj.transform.localPosition + new Vector3(m_Hdx * (i % 2), m_Hdy * (i / 2), 0);
-            setYiyongyouObj(icon, m_ShowList[i], i);
-            icon.SetActive(true);
-            m_yiyongyouList.Add(icon);
-        }
-        m_HFirstPos = m_HObj.transform.localPosition;
-        m_HMinY = m_HObj.transform.localPosition.y - m_Hdy;
-        m_HMaxY = m_HObj.transform.localPosition.y + 9 * m_Hdy;
+            m_yiyongyouList.Add(createIcon(i));
+        }
+        m_HMinY = m_HFirstPos.y - m_Hdy;
+        m_HMaxY = m_HFirstPos.y + 9 * m_Hdy;
         m_HIndexMin = 0;
         // With fewer than 16 heroes the range still reads 0..15. Update never shifts it, because
         // m_HIndexMax is not below the last index and m_HIndexMin is 0.
@@ -180,6 +175,23 @@
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Clones the template into a visible icon for the m_ShowList entry at index, placed in its
+    /// grid cell. The caller stores the returned icon in m_yiyongyouList.
+    /// </summary>
+    GameObject createIcon(int index)
+    {
+        GameObject icon = Instantiate(m_HObj) as GameObject;
+        icon.transform.parent = m_HObj.transform.parent;
+        icon.transform.localScale = new Vector3(1, 1, 1);
+        // The index goes to column index % 2 and row index / 2. For example, index 5 sits at
+        // offset (m_Hdx, 2 * m_Hdy) from the template.
+        icon.transform.localPosition = m_HFirstPos + new Vector3(m_Hdx * (index % 2), m_Hdy * (index / 2), 0);
+        setYiyongyouObj(icon, m_ShowList[index], index);
+        icon.SetActive(true);
+        return icon;
     }
 
     void setYiyongyouObj(GameObject obj, HerosDB 英雄的数据, int index) {
@@ -264,38 +276,28 @@
         // Confirm is recomputed every frame, so it becomes enabled as soon as any hero is chosen.
         transform.Find("genghuanshz/di01/queding").GetComponent<UIButton>().isEnabled = m_ChooseHero > 0;
         for (int i = 0; i < m_yiyongyouList.Count; i++) {
-            Vector3 tempvec = m_yiyongyouList[i].transform.localPosition;
+            float iconY = m_yiyongyouList[i].transform.localPosition.y + transform.Find("genghuanshz/sc1/ScrollView").localPosition.y;
             // An icon that scrolled past the first threshold is destroyed and rebuilt as the entry
             // after the range. For example, with range 0..15 it becomes index 16 at column 0, row
             // 8.
-            if (tempvec.y + transform.Find("genghuanshz/sc1/ScrollView").localPosition.y > m_HMinY + m_HScY)
+            if (iconY > m_HMinY + m_HScY)
             {
                 if (m_HIndexMax < m_ShowList.Count - 1)
                 {
                     m_HIndexMin++;
                     m_HIndexMax++;
                     Destroy(m_yiyongyouList[i]);
-                    m_yiyongyouList[i] = Instantiate(m_HObj) as GameObject;
-                    m_yiyongyouList[i].transform.parent = m_HObj.transform.parent;
-                    m_yiyongyouList[i].transform.localScale = new Vector3(1, 1, 1);
-                    m_yiyongyouList[i].transform.localPosition = m_HFirstPos + new Vector3(m_Hdx * (m_HIndexMax % 2), m_Hdy * (m_HIndexMax / 2), 0);
-                    setYiyongyouObj(m_yiyongyouList[i], m_ShowList[m_HIndexMax], m_HIndexMax);
-                    m_yiyongyouList[i].SetActive(true);
-                }
-            }
-            else if(tempvec.y + transform.Find("genghuanshz/sc1/ScrollView").localPosition.y < m_HMaxY+m_HScY)
+                    m_yiyongyouList[i] = createIcon(m_HIndexMax);
+                }
+            }
+            else if (iconY < m_HMaxY + m_HScY)
             {
                 if (m_HIndexMin > 0)
                 {
                     m_HIndexMin--;
                     m_HIndexMax--;
                     Destroy(m_yiyongyouList[i]);
-                    m_yiyongyouList[i] = Instantiate(m_HObj) as GameObject;
-                    m_yiyongyouList[i].transform.parent = m_HObj.transform.parent;
-                    m_yiyongyouList[i].transform.localScale = new Vector3(1, 1, 1);
-                    m_yiyongyouList[i].transform.localPosition = m_HFirstPos + new Vector3(m_Hdx * (m_HIndexMin % 2), m_Hdy * (m_HIndexMin / 2), 0);
-                    setYiyongyouObj(m_yiyongyouList[i], m_ShowList[m_HIndexMin], m_HIndexMin);
-                    m_yiyongyouList[i].SetActive(true);
+                    m_yiyongyouList[i] = createIcon(m_HIndexMin);
                 }
             }
         }
